Invoke-GlobalInfraDeleteOverriddenBgpRoutingConfig deletes routing config on every resolved server as soon as a record arrives, with no way to rehearse it or be asked first. With ids coming from piped objects and several servers in play, a wrong property value is only noticed after the delete has been sent.

Please support the standard -WhatIf and -Confirm switches. The text shown should identify the locale service, the Tier-0, which of the servers is meant, and what _override is set to or that it is absent. Ordinary runs under default preferences should not start prompting.

ProcessRecord currently walks _resolvedServers and hands each one to ProcessSingleServer, which calls GlobalInfraDeleteOverriddenBgpRoutingConfig with Tier0Id, LocaleServiceId and _override straight away. The Cmdlet attribute carries only the verb and noun, so PowerShell does not offer -WhatIf or -Confirm here, and passing either is a parameter binding error. Worse, a session with $WhatIfPreference set to true gets no protection: the cmdlet never asks the engine anything, so the delete goes out.

That matters more here than for a read. LocaleServiceId and the optional flag can both be bound by property name from piped objects, so one pipeline can produce many deletes whose arguments nobody has typed or looked at. Each record is then multiplied by the number of servers. The call's result is not written to the output stream either, so a user gets little sign of what has just been touched.

The platform already has the right mechanism, so I declare SupportsShouldProcess on the attribute and ask ShouldProcess before each server. A home-made preview switch would need its own wording, would ignore the preference variables, and would lack the "Yes to All" and "No to All" answers that the engine remembers across records. ShouldProcess gives all of that for one condition in the loop.

The question belongs inside the server loop and not once per record. One delete per server is the real unit of work, and someone may want to accept the first server and decline the second. Asking in ProcessRecord, ahead of ProcessSingleServer, also means that a declined or previewed server never has GetClient or GetConfigucation called on it, so a preview does not even build an API client. ProcessSingleServer keeps its single job of making the call.

For the impact level I choose ConfirmImpact.Medium and spell it out with a comment. High is tempting for a delete, but with the default $ConfirmPreference of High it would make every existing unattended script stop at a prompt. Medium leaves default sessions running unprompted, while -Confirm still asks. There is a visible difference for sessions that have lowered $ConfirmPreference to Medium or Low, which will now be prompted, and for those with $WhatIfPreference on, which will now skip the call. Both are what those settings ask for. Under -Verbose the same description also appears as a verbose message.

The text has to be good enough to act on. The target names the locale service and the Tier-0, and then the server. The only members of a server connection used here are GetClient and GetConfigucation, neither of which is a sensible label, and I do not want to assume a name property or rely on ToString giving something readable. The position in the resolved list is always available, so I use that, counted from one. This is why the foreach becomes an indexed loop; the order stays the same.

The action text covers _override. Its comment says that null means absent and is forwarded as is, so absent and false are different requests and must not read alike. I test HasValue and print "not set" for null, otherwise the value itself. The argument passed to the API is untouched.

Take Tier0Id "edge-a", LocaleServiceId "default", no _override, and two servers. Today a plain run makes two calls, and adding -WhatIf fails at binding. Afterwards the plain run still makes two calls under default preferences. With -WhatIf it makes none and describes two operations, each with the action "Delete overridden BGP routing config (_override: not set)", on the targets "locale service 'default' under Tier-0 'edge-a' (server 1 of 2)" and the same with "server 2 of 2". Passing _override as false changes the action's ending to "(_override: False)".

Tests should pin down that -WhatIf with two fake connections never calls GetClient on either, and that a run with -Confirm:$false reaches both in order. A host that answers no to the first prompt and yes to the second should see only the second connection used. The three states of _override deserve one check each on the action text, since confusing null with false is the easiest mistake to make there. The header comment and the summary on ProcessRecord also need to mention the approval step, because every server is no longer processed unconditionally.

@@ -2,7 +2,8 @@
  * Cmdlet that calls GlobalInfraDeleteOverriddenBgpRoutingConfig for the locale service
  * LocaleServiceId under Tier0Id, with an optional _override flag, on each resolved server.
  * BeginProcessing resolves the servers once. ProcessRecord then handles each pipeline record by
- * calling ProcessSingleServer for all of them in order.
+ * calling ProcessSingleServer, in order, for each of them that ShouldProcess approves.
+ * -WhatIf describes the deletes without sending them, and -Confirm asks before each one.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi {
     using System;
@@ -13,7 +14,10 @@
     using EvteTo.Bindings.Nsx.Policy.Api;
 
 
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeleteOverriddenBgpRoutingConfig")]
+    // Medium impact: with the default $ConfirmPreference the cmdlet prompts only on -Confirm,
+    // so unattended scripts keep running.
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeleteOverriddenBgpRoutingConfig",
+        SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraDeleteOverriddenBgpRoutingConfig : PSCmdlet {
         [Parameter(Mandatory = true, Position = 0,
@@ -27,7 +31,8 @@
             ValueFromPipelineByPropertyName = true)]
         public string LocaleServiceId { get; set; }
         /// <summary>
-        /// Optional; null when absent and forwarded as is.
+        /// Optional; null when absent and forwarded as is. The -WhatIf and -Confirm text tells
+        /// an absent value apart from false.
         /// </summary>
         [Parameter(Mandatory = false, Position = 2,
             ValueFromPipelineByPropertyName = true)]
@@ -56,10 +61,14 @@
 
         /// <summary>
         /// Runs once per bound input record, after BeginProcessing has filled _resolvedServers.
+        /// Each server is approved separately; a declined one is skipped and the rest still run.
         /// </summary>
         protected override void ProcessRecord() {
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            var action = DescribeAction();
+            for (var i = 0; i < _resolvedServers.Length; i++) {
+                if (ShouldProcess(DescribeTarget(i), action)) {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
             }
         }
 
@@ -70,5 +79,22 @@
             apiClient.GlobalInfraDeleteOverriddenBgpRoutingConfig(Tier0Id, LocaleServiceId, _override);
         }
 
+        /// <summary>
+        /// Names what the delete acts on. The server is given by its position, counted from one,
+        /// in the order in which the servers are processed.
+        /// </summary>
+        private string DescribeTarget(int serverIndex) {
+            return $"locale service '{LocaleServiceId}' under Tier-0 '{Tier0Id}' " +
+                $"(server {serverIndex + 1} of {_resolvedServers.Length})";
+        }
+
+        /// <summary>
+        /// Names the operation together with the _override value that would be sent.
+        /// </summary>
+        private string DescribeAction() {
+            var overrideText = _override.HasValue ? _override.Value.ToString() : "not set";
+            return $"Delete overridden BGP routing config (_override: {overrideText})";
+        }
+
     }
 }
